Several places in SqlData that work with a single-table data set spell out the path to that table again on almost every line. The schema set-up and row copying in saveBillData, and the lookups findCustomerById and findCustomerOrEmptyById, are hard to read because of it. The column names and types, where a mistake would matter, drown in repeated prefixes. Make these places read as work on one table. The order's columns, their sequence and types, the copied values, and what both lookups return for a known or unknown id must stay exactly as they are.

In saveBillData the data set that goes to the Bill save holds exactly one table, called Order, yet the code never gives that table a name of its own. It adds the table to clonedDataSet and then goes back through clonedDataSet.Tables[0].Columns for each column. With 35 columns and a separate statement for the auto-increment flag on Id, that is 36 statements whose first half is identical. The part that differs, a name and a type, sits far to the right.

That matters more here than in an ordinary table definition, because the comment above the block says column order is significant and rows are filled by position. Anyone adding or checking a column has to compare this sequence with the order's own table. The less noise there is around each name, the better the chance that a swapped or missing column is noticed.

The copying loop has the same habit with more moving parts. For each cell it reaches the source through streamDataSet.Tables[0].Rows[i][j], and it reaches the destination by taking column j, asking for its ColumnName, and handing that name back to the row as a key. The comment says that column j takes value j, but the code gets there by turning a position into a name and then the name back into the same position.

The two customer lookups by id are a smaller case of the same thing. Each keeps the whole data set in ds and goes through ds.Tables[0] to count the rows and again to return the first one. The variant that returns an empty row goes through it a third time to create that row, and parks the result in a variable only to return it on the next line.

The cure is to hold the table rather than its container. In saveBillData I take the value returned when the table is added: DataTableCollection.Add accepts a name and returns the new DataTable, so orderTable can be declared in the same statement that creates it. The table is still called Order and still belongs to clonedDataSet, which is what saveDataSet receives a little further down, so the save gets the same object shape as before.

The auto-increment flag can go onto the statement that creates Id, since Columns.Add with a name and a type returns the DataColumn it has just added. Setting AutoIncrement on that return value does the same as looking the column up by name afterwards. All other columns keep their names, types and sequence, and I take care not to tidy the mixed casing of names such as isReady and isSee next to IsSynced, because those names are probably matched against the database table.

I considered moving the schema into a helper method of its own. That would shorten saveBillData, but it would also carry the column list away from the loop that depends on its order, and the two are best read together. A list of name and type pairs walked by a loop is another option, but it adds a layer without making any column clearer. Plain Columns.Add calls on a local table are the smallest step that removes the noise.

For the source side I keep the single call to siparis.getData() and take its first table straight away as sourceTable. The present code also needs that table as soon as it evaluates the loop condition, so a data set without tables fails at practically the same point as it does now, before any row is copied. The index i has no purpose other than fetching the row, so a foreach over the rows expresses the outer loop better. The index j stays, because the copy really is positional.

Inside the loop the assignment becomes dr[j] = sourceRow[j]. This is safe because dr comes from orderTable.NewRow(), so its columns are precisely those of orderTable, and no two of the 35 names are equal even when case is ignored. Looking up by the name of column j and looking up by j therefore always arrive at the same column. Conversion to the column type happens in the same way for either kind of index.

Take an order row whose value at position 9 is 12.50 and whose value at position 10 is 2. Under the present lines, j = 9 yields the column name Price, and dr["Price"] receives 12.50; j = 10 yields Quantity, which receives 2. Under the new lines dr[9] and dr[10] receive the same two values directly, and those positions are still Price and Quantity. An order table with no rows skips the loop body in both versions.

The failure case stays too. If the order's table has only 34 columns, reading position 34 from the source row throws IndexOutOfRangeException today, and sourceRow[34] throws it just the same, so a source that is too narrow does not slip through quietly. A source with extra columns at the end goes on having them ignored, because the bound is the column count of orderTable, not that of the source.

One difference between the two loop forms deserves a thought: foreach objects if rows are added to or removed from the source table during the walk, whereas an index loop carries on. The copying only reads from sourceRow and adds its finished rows to orderTable, which is a different table, so the loop does not disturb its own enumeration. It would take another thread changing the same order in the middle of a save, which is probably not something the program does and would be a fault under either form.

For the lookups, suppose id 7 has one customer row and id 99 has none. findCustomerById gives the row for 7 and null for 99, and findCustomerOrEmptyById gives the row for 7 and a fresh detached row with the Customer columns for 99. With the table held in customers, the same count check and the same Rows[0] or NewRow() calls give the same four results. I stay with getDataSet and take its first table, instead of switching to another query helper, so that the query and its arguments do not change. Merging the two methods is tempting, but their different answers for an unknown id are the reason both exist.

A test should pin down the table that reaches the Bill save: named Order, 35 columns in the present sequence with the present types, and AutoIncrement set on Id. It should also send a row with a distinct value in each position and check that values which are not deliberately overwritten afterwards land under the right names, and that a 34-column source still throws. For the lookups, one known and one unknown id per method is enough, with the unknown one checked for null in the first and for a detached row in the second. No signature changes, so nothing that calls these methods needs adjusting.

@@ -376,57 +376,56 @@
                 // Target schema for the Bill save; column order matters because rows are filled by
                 // position below.
                 DataSet clonedDataSet = new DataSet();
-                clonedDataSet.Tables.Add(new DataTable("Order"));
-                clonedDataSet.Tables[0].Columns.Add("Id", typeof(int));
-                clonedDataSet.Tables[0].Columns["Id"].AutoIncrement = true;
-                clonedDataSet.Tables[0].Columns.Add("Date", typeof(DateTime));
-                clonedDataSet.Tables[0].Columns.Add("UserName", typeof(string));
-                clonedDataSet.Tables[0].Columns.Add("TableNumber", typeof(string));
-                clonedDataSet.Tables[0].Columns.Add("ProductName", typeof(string));
-                clonedDataSet.Tables[0].Columns.Add("ProductId", typeof(int));
-                clonedDataSet.Tables[0].Columns.Add("Choice1Id", typeof(int));
-                clonedDataSet.Tables[0].Columns.Add("Choice2Id", typeof(int));
-                clonedDataSet.Tables[0].Columns.Add("Options", typeof(string));
-                clonedDataSet.Tables[0].Columns.Add("Price", typeof(decimal));
-                clonedDataSet.Tables[0].Columns.Add("Quantity", typeof(decimal));
-                clonedDataSet.Tables[0].Columns.Add("Comment", typeof(string));
-                clonedDataSet.Tables[0].Columns.Add("HeaderId", typeof(int));
-                clonedDataSet.Tables[0].Columns.Add("OrderId", typeof(int));
-                clonedDataSet.Tables[0].Columns.Add("OriginalPrice", typeof(decimal));
-                clonedDataSet.Tables[0].Columns.Add("Printed", typeof(bool));
-                clonedDataSet.Tables[0].Columns.Add("OrderState", typeof(int));
-                clonedDataSet.Tables[0].Columns.Add("CampaignFree", typeof(bool));
-                clonedDataSet.Tables[0].Columns.Add("CampaignSold", typeof(bool));
-                clonedDataSet.Tables[0].Columns.Add("Canceling", typeof(bool));
-                clonedDataSet.Tables[0].Columns.Add("Aktarildi", typeof(bool));
-                clonedDataSet.Tables[0].Columns.Add("CampaignDetailId", typeof(int));
-                clonedDataSet.Tables[0].Columns.Add("isReady", typeof(int));
-                clonedDataSet.Tables[0].Columns.Add("isSee", typeof(bool));
-                clonedDataSet.Tables[0].Columns.Add("ReadyDate", typeof(DateTime));
-                clonedDataSet.Tables[0].Columns.Add("UserK", typeof(string));
-                clonedDataSet.Tables[0].Columns.Add("ExtOrderNo", typeof(string));
-                clonedDataSet.Tables[0].Columns.Add("IsSynced", typeof(bool));
-                clonedDataSet.Tables[0].Columns.Add("IsUpdated", typeof(bool));
-                clonedDataSet.Tables[0].Columns.Add("VatRate", typeof(decimal));
-                clonedDataSet.Tables[0].Columns.Add("Zayi", typeof(bool));
-                clonedDataSet.Tables[0].Columns.Add("Ikram", typeof(bool));
-                clonedDataSet.Tables[0].Columns.Add("MenuName", typeof(string));
-                clonedDataSet.Tables[0].Columns.Add("MenuSiraNo", typeof(int));
-                clonedDataSet.Tables[0].Columns.Add("AktarimDurumu", typeof(int));
-
-                DataSet streamDataSet = siparis.getData(); 
+                DataTable orderTable = clonedDataSet.Tables.Add("Order");
+                orderTable.Columns.Add("Id", typeof(int)).AutoIncrement = true;
+                orderTable.Columns.Add("Date", typeof(DateTime));
+                orderTable.Columns.Add("UserName", typeof(string));
+                orderTable.Columns.Add("TableNumber", typeof(string));
+                orderTable.Columns.Add("ProductName", typeof(string));
+                orderTable.Columns.Add("ProductId", typeof(int));
+                orderTable.Columns.Add("Choice1Id", typeof(int));
+                orderTable.Columns.Add("Choice2Id", typeof(int));
+                orderTable.Columns.Add("Options", typeof(string));
+                orderTable.Columns.Add("Price", typeof(decimal));
+                orderTable.Columns.Add("Quantity", typeof(decimal));
+                orderTable.Columns.Add("Comment", typeof(string));
+                orderTable.Columns.Add("HeaderId", typeof(int));
+                orderTable.Columns.Add("OrderId", typeof(int));
+                orderTable.Columns.Add("OriginalPrice", typeof(decimal));
+                orderTable.Columns.Add("Printed", typeof(bool));
+                orderTable.Columns.Add("OrderState", typeof(int));
+                orderTable.Columns.Add("CampaignFree", typeof(bool));
+                orderTable.Columns.Add("CampaignSold", typeof(bool));
+                orderTable.Columns.Add("Canceling", typeof(bool));
+                orderTable.Columns.Add("Aktarildi", typeof(bool));
+                orderTable.Columns.Add("CampaignDetailId", typeof(int));
+                orderTable.Columns.Add("isReady", typeof(int));
+                orderTable.Columns.Add("isSee", typeof(bool));
+                orderTable.Columns.Add("ReadyDate", typeof(DateTime));
+                orderTable.Columns.Add("UserK", typeof(string));
+                orderTable.Columns.Add("ExtOrderNo", typeof(string));
+                orderTable.Columns.Add("IsSynced", typeof(bool));
+                orderTable.Columns.Add("IsUpdated", typeof(bool));
+                orderTable.Columns.Add("VatRate", typeof(decimal));
+                orderTable.Columns.Add("Zayi", typeof(bool));
+                orderTable.Columns.Add("Ikram", typeof(bool));
+                orderTable.Columns.Add("MenuName", typeof(string));
+                orderTable.Columns.Add("MenuSiraNo", typeof(int));
+                orderTable.Columns.Add("AktarimDurumu", typeof(int));
+
+                DataTable sourceTable = siparis.getData().Tables[0];
 
 
                 // Column j of each output row takes value j of the source row, so the order's
                 // table must list at least these 35 columns in this same order; fewer columns make
                 // the row indexer throw.
-                for (int i = 0; i < streamDataSet.Tables[0].Rows.Count; i++)
+                foreach (DataRow sourceRow in sourceTable.Rows)
                 {
-                    DataRow dr = clonedDataSet.Tables[0].NewRow();
-
-                    for (int j = 0; j < clonedDataSet.Tables[0].Columns.Count; j++)
+                    DataRow dr = orderTable.NewRow();
+
+                    for (int j = 0; j < orderTable.Columns.Count; j++)
                     {
-                        dr[clonedDataSet.Tables[0].Columns[j].ColumnName] = streamDataSet.Tables[0].Rows[i][j];
+                        dr[j] = sourceRow[j];
                     }
                    
                     // Id, OrderId and HeaderId are overwritten whatever the source row held, tying
@@ -441,7 +440,7 @@
                     {
                         dr["ExtOrderNo"] = siparis.getExtOrderNo().Substring(3);
                     }
-                    clonedDataSet.Tables[0].Rows.Add(dr);
+                    orderTable.Rows.Add(dr);
                 }
 
                 saveDataSet("Bill", clonedDataSet);
@@ -614,13 +613,13 @@
 
         public DataRow findCustomerById(int id)
         {
-            DataSet ds = getDataSet("select * from Customer where Id = @par1", null, id);
-            if (ds.Tables[0].Rows.Count == 0)
+            DataTable customers = getDataSet("select * from Customer where Id = @par1", null, id).Tables[0];
+            if (customers.Rows.Count == 0)
             {
                 return null;
             }
 
-            return ds.Tables[0].Rows[0];
+            return customers.Rows[0];
         }
 
         /// <summary>
@@ -629,14 +628,13 @@
         /// </summary>
         public DataRow findCustomerOrEmptyById(int id)
         {
-            DataSet ds = getDataSet("select * from Customer where Id = @par1", null, id);
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                var newRow = ds.Tables[0].NewRow();
-                return  newRow;
-            }
-
-            return ds.Tables[0].Rows[0];
+            DataTable customers = getDataSet("select * from Customer where Id = @par1", null, id).Tables[0];
+            if (customers.Rows.Count == 0)
+            {
+                return customers.NewRow();
+            }
+
+            return customers.Rows[0];
         }
 
         /// <summary>
